The provider's text collections are handed out one at a time while the caller enumerates them. If one text area cannot be read, the exception arrives mid-loop, after the caller has already taken the earlier collections, and it can be left holding partial UI text. Reading the property should give either the complete sequence or an exception, with nothing delivered before a failure, and the failure should show which broad area of text was being read. A sequence already obtained should also stay the same when enumerated again. The collections and their order must not change.

The TextCollectionProviders getter is an iterator body. Reading the property runs none of it; each step of the caller's loop runs just far enough to reach the next yield line, where one ResourceManager property is read and wrapped in a new ResourceManagerTextCollectionProvider. The comment above the getter admits the consequence: if a ResourceManager property throws, the exception appears at that item, after the earlier items have been yielded.

I consider that a defect in this class rather than a detail callers should cope with. Its whole job is to supply the UI's text as one set. A caller that copies each collection into its own store as it loops has already stored some of them when the exception arrives. Unless it cleans up after itself, it keeps a store in which some areas have text and others do not, and the caller has no hint from the property's type that this can happen.

RoleText makes a concrete example, since it sits directly after JobText. Suppose reading RoleText.ResourceManager throws. Under the present lines, the property read succeeds, the loop receives ParametersText_NonLocal and then JobText among others, and only the next step throws. The caller has processed every collection up to and including JobText and nothing from RoleText onward. With a getter that gathers everything before returning, the same failure comes out of the property read itself, and the loop body never runs.

The second weakness comes from the same cause. A caller that keeps the result in a variable and enumerates it twice gets two separate sets of wrapper objects, as the present comment also says. Taking the first item twice from one stored sequence constructs two wrappers over MsSqlServerWarehouseText. Once the getter returns a filled list, both reads give the same object, because the list was built once for that property read.

So the public getter becomes an ordinary one: it creates a local list, fills it, and returns it. If filling stops halfway, the list is local and is simply abandoned, so no partial result can escape. The return type stays IEnumerable of ITextCollectionProvider, which a List satisfies, so the member still implements IClientTextProvider exactly as declared and no caller has to change how it consumes the value.

The smallest version would rename the present iterator and call ToList on it. That cures the partial delivery, but a failure would still come out of one body covering all 71 collections. When the fault lies in the wrapper's construction, for instance if it rejects a missing ResourceManager, which it probably does, no frame in the stack trace names a text class. Without line information, the trace would say only that something in the whole sequence failed.

That is why I split the iterator by area. The existing comments already mark the boundaries: job text, the UI client areas, the calculation text, and the view-model categories and tags. Each stretch becomes a private static iterator property with a telling name, and the iterator's frame in a stack trace carries that name. A problem around RoleText then shows JobTextCollections, which is enough to know where to look.

I did consider catching the exception per item and either skipping it or wrapping it in one with a better message. Skipping would turn a loud failure into silently missing text, which is worse than what exists today. Wrapping would change the exception type that callers see. Letting the original exception through unchanged, only earlier, keeps the type and message intact and still delivers nothing partial.

Order needs care, because the sequence has a defined order and something downstream may depend on it, for example if later collections take precedence; that still has to be checked, so I preserve it. The public getter adds the areas in the order they stand now: the warehouse and model texts, the job texts, the client areas, the calculation and step texts, and finally the view-model texts. Inside each area the yield lines stay as written, so the whole sequence comes out in the same order.

Keeping the areas as properties with a get accessor, rather than methods, also leaves the yield lines at their present indentation and wording. They are static because none of them touches instance data. The class still holds no fields, so the shared instance declared by the SingleInstance attribute needs no locking: each read works on its own local list, and two callers reading at once cannot interfere with each other.

I deliberately do not keep the list between reads. Each property read still makes fresh wrappers over whatever the ResourceManager properties return at that time, which is in keeping with a class that holds no state. It also means that a caller who casts the result back to a list and alters it affects only its own copy. What becomes stable is a single obtained sequence, not the property across reads.

Two effects are noticeable to callers. The exception now surfaces when the property is read, so a try block placed only around the loop, with the read outside it, would no longer catch it. And a caller that wants just the first few collections now pays for building all of them and can meet a failure in a later one. Both follow directly from the promise of a complete sequence, and building 71 small wrappers is probably cheap.

Several comments become false and have to follow. The header says the only member is an iterator property and that nothing is built until enumeration; it should instead say that the public property builds everything first. The note above the property tells maintainers to put a yield line there, which must now point to the area properties. The area comments that speak of text starting "from here" read better as descriptions of the property they introduce.

The existing test compares the number of collections with the number of text entries the builder produces, and that continues to hold because each read returns the same collections as before. I would add a test that reads the property once, enumerates the result twice and checks that the items are the same objects in both passes; that fails against a lazy iterator and so pins the early building. Another should check that two separate reads give equal counts of 71. Provoking a real failure is harder, since the ResourceManager properties are reached through static classes.

@@ -2,10 +2,10 @@
  * Supplies the UI's localized text to the Autofac container as one shared object that hands out a
  * sequence of text collections. Each collection wraps the ResourceManager exposed by one text
  * class. The classes cover warehouse, authentication, validation, job, pipeline, model, step and
- * view-model areas. The class holds no fields, and its only member is an iterator property, so
- * nothing is built until a caller enumerates it. Each enumeration then creates new wrapper objects
- * over whatever each class's ResourceManager property returns. No call order is needed beyond
- * resolving the provider and enumerating the sequence.
+ * view-model areas. The class holds no fields. Its one public property builds the whole sequence
+ * before returning it, so a caller receives every collection or an exception, never a part. Each
+ * read of the property creates new wrapper objects over whatever each class's ResourceManager
+ * property returns. No call order is needed beyond resolving the provider and reading the property.
  */
 namespace ObmeDor.UI.Localization
 {
@@ -44,15 +44,35 @@
     [SingleInstance(As = new[] { typeof(IClientTextProvider) })]
     public class ModellerClientTextProvider : IClientTextProvider
     {
-        // Yields 71 collections, one per yield line, in the order written. To add a text area, add
-        // one yield line here, and make sure the resource class's namespace is among the using
-        // directives above.
+        // Returns 71 collections, one per yield line in the area properties below. The areas come
+        // in the order they are added here, and each area's collections in the order written. To
+        // add a text class, add one yield line to the area it belongs to, and make sure the
+        // class's namespace is among the using directives above.
         public IEnumerable<ITextCollectionProvider> TextCollectionProviders
         {
-            // This is an iterator body, so it runs again on every enumeration, and a caller that
-            // enumerates twice gets two separate sets of wrapper objects. If reading a
-            // ResourceManager property throws, the exception surfaces during enumeration at that
-            // item, after the earlier items have already been yielded.
+            // This must not become an iterator body. The list is filled completely before it is
+            // returned, so if reading a ResourceManager property throws, the exception surfaces
+            // here and the caller has received nothing. The area property that was being read
+            // appears in the stack trace. A returned sequence can be enumerated repeatedly and
+            // gives the same wrapper objects each time, while another read of this property
+            // creates a new set.
+            get
+            {
+                var providers = new List<ITextCollectionProvider>();
+                providers.AddRange(ModelTextCollections);
+                providers.AddRange(JobTextCollections);
+                providers.AddRange(ClientAreaTextCollections);
+                providers.AddRange(CalculationAndStepTextCollections);
+                providers.AddRange(ViewModelTextCollections);
+                return providers;
+            }
+        }
+
+        // Warehouse, authentication, data source, model, validation and parameter text. Like the
+        // other area properties, this is a lazy iterator, so it stays private and is read only by
+        // TextCollectionProviders.
+        private static IEnumerable<ITextCollectionProvider> ModelTextCollections
+        {
             get
             {
                 // The SQL Server warehouse text comes first, followed by that warehouse's
@@ -98,9 +118,15 @@
                 yield return new ResourceManagerTextCollectionProvider(ModelParameterDescriptions.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(RelationshipText_NonLocal.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(ParametersText_NonLocal.ResourceManager);
-                // Job text begins here: the general JobText and RoleText, then the job-code text
-                // classes that run through CoreJobCodeText, with ProcessScriptText placed among
-                // them.
+            }
+        }
+
+        // Job text: the general JobText and RoleText, then the job-code text classes that run
+        // through CoreJobCodeText, with ProcessScriptText placed among them.
+        private static IEnumerable<ITextCollectionProvider> JobTextCollections
+        {
+            get
+            {
                 yield return new ResourceManagerTextCollectionProvider(JobText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(RoleText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(AddPipelinesJobCodeText.ResourceManager);
@@ -112,9 +138,16 @@
                 yield return new ResourceManagerTextCollectionProvider(CxMigrationJobCodeText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(ProcessScriptText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(CoreJobCodeText.ResourceManager);
-                // From here the collections follow UI client areas: data gateway management, model
-                // collation, warehouse role options and the preview panes. Each of these areas
-                // also has a tooltip class in ModellerTooltipProvider.
+            }
+        }
+
+        // UI client areas: data gateway management, model collation, warehouse role options and
+        // the preview panes. Each of these areas also has a tooltip class in
+        // ModellerTooltipProvider.
+        private static IEnumerable<ITextCollectionProvider> ClientAreaTextCollections
+        {
+            get
+            {
                 yield return new ResourceManagerTextCollectionProvider(DataGatewayManagementText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(ModelCollationText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(RoleWarehouseOptionsText.ResourceManager);
@@ -124,10 +157,18 @@
                 yield return new ResourceManagerTextCollectionProvider(PipelineTaskPaneText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(ModelResourceValidationCodeText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(SolutionUpgradeText.ResourceManager);
-                // The calculation-related text runs from here through CalculationTemplateText: the
-                // time zone source, time zone conversion, calculation type, the edit dialog and
-                // common pipeline definitions. TimeZoneConversionCalculation and
-                // CalculationTemplate also have tooltip entries in ModellerTooltipProvider.
+            }
+        }
+
+        // The calculation-related text comes first and runs through CalculationTemplateText: the
+        // time zone source, time zone conversion, calculation type, the edit dialog and common
+        // pipeline definitions. TimeZoneConversionCalculation and CalculationTemplate also have
+        // tooltip entries in ModellerTooltipProvider. The remaining status, type and step text
+        // follows.
+        private static IEnumerable<ITextCollectionProvider> CalculationAndStepTextCollections
+        {
+            get
+            {
                 yield return new ResourceManagerTextCollectionProvider(CalculationTimeZoneSourceText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(TimeZoneConversionCalculationText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(CalculationTypeText.ResourceManager);
@@ -142,8 +183,15 @@
                 yield return new ResourceManagerTextCollectionProvider(RestEndpointViewTypeText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(DataTypeText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(RestStepText.ResourceManager);
-                // The view-model category and tag text classes run consecutively from here through
-                // the OpenAI query view-model type text.
+            }
+        }
+
+        // The view-model category and tag text classes run consecutively through the OpenAI query
+        // view-model type text. This area is added last, so its final item ends the sequence.
+        private static IEnumerable<ITextCollectionProvider> ViewModelTextCollections
+        {
+            get
+            {
                 yield return new ResourceManagerTextCollectionProvider(PIIViewModelCategoryText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(EntityViewModelCategoryText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(NumericEntityViewModelTagText.ResourceManager);
